Reusing a remembered sprite definition index for the shrine art and the badges is not checked against the collection. The index cache is keyed by collection name, so a reloaded or same-named collection can get back an index that is past the end of its definitions or that belongs to someone else's definition. A cached hit also hands back a definition whose material copy may already have been destroyed by material-cache eviction, and the badge path never repairs that. Reused definitions should always be the right, renderable ones.

AddTexAsSpriteDef and AddBadgeSpriteDef both begin by asking _createdIds for an index. If one is there and is not negative, they return it at once. Nothing checks that the collection passed in still has a definition at that index, or that the definition there carries the expected name. The CreatedKey is built from GetCollectionStableId, which is the collection's spriteCollectionName or object name. So the cache cannot tell a collection object from a later one that has the same name.

That leaves two ways for the cached index to be wrong. First, a collection can be reloaded after a scene change. The new object holds the original definitions without the appended ones, but its stable id is the same, so the old entry still matches. Take a collection with 10 definitions where LOOP_STATUE_PRE was appended at index 10 and cached. After a reload that again has 10 definitions, today's code returns 10. SwapSpriteSingle then calls SetSprite with an index past the end of the array. That probably throws and gets swallowed, so the statue just keeps its vanilla art. Second, if something else appended its own definition to the reloaded collection first, index 10 exists but belongs to that definition, and the shrine silently shows the wrong sprite. The same applies to badge definitions, whose names carry the __ppu suffix.

Some callers call TryResetMasteryShrineVisuals first and ClearIds or ClearRuntimeCaches after it. So the cache is not a guarded fast path that only runs right after a clear. Apply can well run against entries left over from an earlier collection object.

The second weakness is the material. _matCache evicts its least recently used copy when a new key is added while it holds 64 entries, and its eviction callback destroys that material. Nothing stops it from destroying a material copy that a live definition still uses as materialInst. AddTexAsSpriteDef's name scan already repairs this: when it finds a definition whose materialInst is gone, it builds a new copy from the definition's shared material and the texture. But the cache hit returns before the scan. So the repair never happens on the common path, and the sprite renders with a destroyed material. AddBadgeSpriteDef's scan does not repair materials at all, and its summary even says so.

I want the cache to be a hint, not an authority. A hit counts only when the collection is alive, the index is in range and the definition at that index has exactly the requested name, using the same ordinal comparison the scans already use. When the hint fails, control falls through to the existing name scan. The scan either finds the definition at its real position or appends a fresh clone. Either way it calls Set, which overwrites the stale entry for that key. For the reload example, the check sees that 10 is not less than 10, the scan finds nothing, a new clone is appended at index 10 and cached. For the foreign-definition case, the name check fails, and the scan either finds LOOP_STATUE_PRE further along or appends it.

Whenever a definition is reused, whether from a confirmed hit or from the scan, it should have its material repaired if needed. I'll put that in one small helper that takes the base material explicitly. AddTexAsSpriteDef keeps passing d.material, as the scan does today. AddBadgeSpriteDef passes its baseMat, because badge definitions are built from scratch and never have a material field set. Their materialInst was made from baseMat and the texture, so rebuilding from the same pair gives the same _matCache key and the same kind of copy. A live material is left alone, and GetOrCreateMaterial already reuses a cached copy when one is still alive.

I also considered keeping the index check but skipping the name check, and only validating the range. That would fix the crash but not the case where the wrong definition sits at the index. I also considered keying the cache by collection instance ID instead of name. That would change what ClearIds and the shared-name behaviour mean, and it still would not cover definitions removed from a collection. Another option is to stop the material cache from destroying in-use materials. That is a deeper change to how eviction and ClearRuntimeCaches(true) work, and repairing on reuse is enough to make every reuse hand back something renderable.

In AddTexAsSpriteDef the cache lookup now sits inside the try, after the existing check that returns -1 for a missing collection or texture. The repair needs the texture, and the validation reads the collection. Today a cache hit with a null texture would return the index. But SwapSpriteSingle, the only caller in this file, already returns early for a null texture, and the summary has always said a missing texture gives -1. In AddBadgeSpriteDef the lookup stays where it is, after the null checks but outside the try. So the validation helper must not throw: it tests the collection's truthiness, a negative index and a null array before indexing. The repair helper wraps its work in a try and swallows failures the way the rest of the file does.

Some edge cases need care. A null name is stored as an empty string in CreatedKey, but the validation compares against the name actually passed. Today's scans do the same, so behaviour matches. A TryGetValue hit that fails validation still moves the node to the front of the list, which does no harm because Set replaces it right after. The name scan in AddTexAsSpriteDef now writes back with the key built at the top instead of a second identical CreatedKey, which is equivalent. Several comments have to follow: the _createdIds summary, the AddTexAsSpriteDef summary and its scan comment, and the AddBadgeSpriteDef summary, which currently states that it does not restore a destroyed material.

Nothing a caller passes today changes meaning. Apply and SwapSpriteSingle see the same results whenever the cache was correct, and they now get a valid index where they used to get a bad one. Badge callers passing a 16 scale get the same names and indices. ClearIds and ClearRuntimeCaches are untouched.

A test should pin three things down. Append a statue definition, then shorten the collection's spriteDefinitions back to its original length and call AddTexAsSpriteDef again. The returned index must point at a definition with the requested name, not past the end. Put a different definition at the cached index and check that the call does not return that index unless the name matches. Destroy the materialInst of a cached shrine definition and of a badge definition, call again without clearing anything, and check that both come back with a live material carrying the texture.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Maps collection name plus definition name to the appended index. Ints own nothing, so no
-        /// eviction callback is given.
+        /// eviction callback is given. Because the key is only a name, a hit is a hint: it is used
+        /// only while the collection still holds a definition of that name at the index.
         /// </summary>
         private static readonly LruCache<CreatedKey, int> _createdIds =
             new LruCache<CreatedKey, int>(MaxCreatedIdMap, null);
@@ -244,24 +245,32 @@
         }
 
         /// <summary>
-        /// Three stages: a cache hit, a name scan of the collection, then appending a clone.
-        /// Returns -1 for a missing collection or texture, for a collection with no definitions, or
-        /// on an exception. A worldHeight of zero or less keeps the pixel-ratio size.
+        /// Three stages: a cache hit, a name scan of the collection, then appending a clone. A
+        /// cache hit counts only while the collection still holds a definition of that name at
+        /// the cached index; otherwise the name scan runs. A reused definition whose material copy
+        /// was destroyed, by eviction or by clearing the caches, gets a new one from its shared
+        /// material. Returns -1 for a missing collection or texture, for a collection with no
+        /// definitions, or on an exception. A worldHeight of zero or less keeps the pixel-ratio
+        /// size.
         /// </summary>
         public static int AddTexAsSpriteDef(tk2dSpriteCollectionData collection, int templateSpriteId, Texture2D tex, string name, float worldHeight = -1f)
         {
             CreatedKey key = new CreatedKey(collection, name);
-            if (_createdIds.TryGetValue(key, out int cachedId) && cachedId >= 0)
-                return cachedId;
             try
             {
                 if (!collection || !tex) return -1;
+                if (_createdIds.TryGetValue(key, out int cachedId) && IsDefinitionAt(collection, cachedId, name))
+                {
+                    var cachedDef = collection.spriteDefinitions[cachedId];
+                    RestoreDefinitionMaterial(cachedDef, cachedDef.material, tex);
+                    return cachedId;
+                }
                 var defs = collection.spriteDefinitions;
                 // An empty collection offers no template to clone, so nothing is created.
                 if (defs == null || defs.Length == 0) return -1;
-                // Looking up the name first means a call after eviction or ClearIds reuses the
-                // earlier definition instead of appending a duplicate; one whose material was
-                // destroyed with the caches gets a new one from its shared material.
+                // Looking up the name first means a call after eviction, ClearIds or a rejected
+                // cache hit reuses the earlier definition instead of appending a duplicate; one
+                // whose material was destroyed gets a new one from its shared material.
                 try
                 {
                     var existing = collection.spriteDefinitions;
@@ -272,9 +281,8 @@
                             var d = existing[i];
                             if (d != null && string.Equals(d.name, name, StringComparison.Ordinal))
                             {
-                                if (!d.materialInst)
-                                    d.materialInst = GetOrCreateMaterial(d.material, tex);
-                                _createdIds.Set(new CreatedKey(collection, name), i);
+                                RestoreDefinitionMaterial(d, d.material, tex);
+                                _createdIds.Set(key, i);
                                 return i;
                             }
                         }
@@ -306,8 +314,9 @@
         /// <summary>
         /// Builds a definition from scratch with no template: a quad centred on the origin, sized
         /// from pixelsPerUnit. The scale is folded into the name, so one texture at two scales
-        /// yields two definitions. Example: name "x" at 16 gives "x__ppu16000". Unlike
-        /// AddTexAsSpriteDef, its name scan does not restore a destroyed material.
+        /// yields two definitions. Example: name "x" at 16 gives "x__ppu16000". A cache hit counts
+        /// only while that name still sits at the cached index, and a reused definition whose
+        /// material copy was destroyed gets a new one from baseMat and the texture.
         /// </summary>
         public static int AddBadgeSpriteDef(tk2dSpriteCollectionData collection, Material baseMat, Texture2D tex, string name, float pixelsPerUnit = 16f)
         {
@@ -315,8 +324,11 @@
             int quantized = Mathf.RoundToInt(pixelsPerUnit * 1000f);
             string badgeName = string.Format("{0}__ppu{1}", name, quantized);
             CreatedKey key = new CreatedKey(collection, badgeName);
-            if (_createdIds.TryGetValue(key, out int cachedId) && cachedId >= 0)
+            if (_createdIds.TryGetValue(key, out int cachedId) && IsDefinitionAt(collection, cachedId, badgeName))
+            {
+                RestoreDefinitionMaterial(collection.spriteDefinitions[cachedId], baseMat, tex);
                 return cachedId;
+            }
             var defs = collection.spriteDefinitions;
             if (defs != null)
             {
@@ -325,6 +337,7 @@
                     var d = defs[i];
                     if (d != null && string.Equals(d.name, badgeName, StringComparison.Ordinal))
                     {
+                        RestoreDefinitionMaterial(d, baseMat, tex);
                         _createdIds.Set(key, i);
                         return i;
                     }
@@ -361,6 +374,35 @@
                 return newIndex;
             }
             catch { return -1; }
+        }
+
+        /// <summary>
+        /// True only when the collection is alive, the index is in range and the definition there
+        /// has exactly this name. A negative index, a shorter definitions array, or a different
+        /// definition at the index (for example in a reloaded collection of the same name) fails.
+        /// </summary>
+        private static bool IsDefinitionAt(tk2dSpriteCollectionData collection, int index, string name)
+        {
+            if (!collection || index < 0) return false;
+            var defs = collection.spriteDefinitions;
+            if (defs == null || index >= defs.Length) return false;
+            var d = defs[index];
+            return d != null && string.Equals(d.name, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives a reused definition a fresh material copy when its current one was destroyed, for
+        /// instance by material cache eviction. A live material is left alone and failures are
+        /// ignored.
+        /// </summary>
+        private static void RestoreDefinitionMaterial(tk2dSpriteDefinition def, Material baseMat, Texture2D tex)
+        {
+            try
+            {
+                if (def == null || def.materialInst) return;
+                def.materialInst = GetOrCreateMaterial(baseMat, tex);
+            }
+            catch {}
         }
 
         /// <summary>
